When authenticating a company that already has a stored token, a different token returned by the service is thrown away, so the configuration keeps the old value indefinitely. The stored token should follow the one last issued, without a blank reply ever wiping it.

After AutenticarAsync returns, the only test before SalvarToken is whether the configured token is empty. That covers the first authentication of a company and nothing after it. If the service issues a new token later, novoToken holds it, the condition is false, and the value is lost. The next time an api has to be built for that company, for instance after a restart, it probably starts from the same outdated token again. The service is registered as a singleton, so its in-memory entries live only as long as the process, and the configuration is what carries the token over.

With a stored "abc" and a returned "xyz", the present lines save nothing; the new ones save "xyz". With "abc" and "abc", neither writes, so I avoid a pointless database update on each build. With "abc" and an empty or null reply, the stored value stays, because a blank answer is no reason to destroy a token that may still work. With nothing stored, whatever comes back is saved, exactly as today, blank included.

Simply dropping the condition and always saving would be shorter, but it would write unchanged tokens and let a blank reply erase a good one. I prefer a small private check, PrecisaSalvarToken, which states the three cases in one place and leaves SalvarToken as the plain write it is. The comparison is exact, since a token differing only in case is a different token. The header comment and the one above the condition both describe the old rule, so they have to change too.

One consequence is that a failing write can now surface for a company that already had a token, and since the save comes before TryAdd, nothing is cached and the following call tries again. That matches how a first token behaves. It still has to be checked that AutenticarAsync returns the token currently in force and not some per-call value. Tests should pin the four combinations above, checking whether the write repository is called and with which value.

@@ -3,8 +3,8 @@
  * the first request for an id, it builds that company's api from its configuration and its
  * emitente record, authenticates it, and caches it; later requests get the cached instance.
  * PreencherRepositorios must run before the first uncached request, because building an api uses
- * all four repositories. A token returned by authentication is saved only when the configuration
- * held no token.
+ * all four repositories. A token returned by authentication is saved when the configuration held
+ * no token, or when it is not blank and differs from the one held.
  */
 namespace MelriRa.Domain.Main.Services.CadastrosSer
 {
@@ -111,13 +111,26 @@
             // Authentication runs before caching, so if it throws, nothing is stored and the next
             // call for this id tries again.
             var novoToken = await api.AutenticarAsync();
-            // An already stored token is kept even if authentication returns a different one.
-            if (string.IsNullOrEmpty(token))
+            // A renewed token replaces the stored one, so the next api built for this company
+            // starts from the token last issued.
+            if (PrecisaSalvarToken(token, novoToken))
                 SalvarToken(idEmpresa, novoToken);
             var apiEmpresa = new ApiParametrizaSoftServiceEmpresa(api);
             _parametrizaSoftEmpresas.TryAdd(idEmpresa, apiEmpresa);
 
             return api;
+        }
+
+        /// <summary>
+        /// With no stored token, the returned one is always saved; otherwise only a non-blank
+        /// token that differs from the stored one is.
+        /// </summary>
+        private static bool PrecisaSalvarToken(string tokenSalvo, string novoToken)
+        {
+            if (string.IsNullOrEmpty(tokenSalvo))
+                return true;
+
+            return !string.IsNullOrEmpty(novoToken) && novoToken != tokenSalvo;
         }
 
         public void SalvarToken(string idEmpresa, string token)
